The events handler forwards FileIndex and HistoryIndex to the host data interface without checking them. Both are public fields that the control fills in. A negative value is never a valid position, yet it reaches the host's save, barcode and text-block calls, and what happens next is up to the host. Such calls should be refused before they reach the host: return false and leave any ref values untouched. GetLastError should then explain which index was wrong, so the failure can be told apart from a missing data interface or a real host-side error.

Today the handler is a thin bridge. Every method that touches the host first checks whether FullScreenData is null. If it is, the method returns false, or GetLastError returns the fixed text "IFullScreenData interface is null". Otherwise the call goes straight to the host. StartSaveFile, FinishSaveFile and CancelSaveFile pass FileIndex. GetBarCode and GetTextBlock pass both FileIndex and HistoryIndex. The handler never looks at either number. The comments already warn that these fields must point at the current file and revision before a call is made, but nothing enforces any part of that.

The control assigns FullScreenData, FileIndex and HistoryIndex straight from its own values, probably from whatever the hosting application handed it. If that source passes a negative index, perhaps as a "nothing selected" marker, the handler forwards it unchanged. Whether the host then throws, returns false with some message, or quietly acts on the wrong entry is outside this class. A negative position can never be right for a file list or a revision history, so this class can reject it cheaply and predictably.

I only reject negative values. The handler has no way to know how many files or revisions the host holds, so upper bounds stay the host's job. A zero index is still forwarded, because zero is a legitimate first entry. The fields also default to zero, and treating zero as invalid would break any caller that relies on that default.

A refused call has to explain itself. The host's GetLastError knows nothing about a call it never received, and the fixed null-interface text would be wrong. So I keep a private string that records why the last index check failed, and clear it whenever a check passes. GetLastError keeps its first branch as it is: with no data interface it still returns the fixed message. Next it returns the recorded index message if there is one. Only then does it fall through to the host. Keeping the null case first means a stale index message can never hide a missing interface. Clearing the string on every passing check means a later host failure is reported by the host, not by an old local complaint.

The checks go into two small private helpers instead of being repeated five times. One validates FileIndex for the save trio. The other validates the FileIndex and HistoryIndex pair used by the barcode and text-block lookups. The pair helper calls the file helper first, so a bad file index is the error reported when both values are wrong. That is also the more basic mistake. Each helper writes its message only on failure and clears it on success, and the null-interface check still runs before them in every method. The order inside each method is therefore: interface present, index valid, forward.

I considered throwing an ArgumentOutOfRangeException instead. The plugin calls these methods through an interface whose contract is a bool plus GetLastError, and a null interface is already handled by returning false. An exception crossing back into the plugin would be a new kind of failure that it probably does not expect. Returning false keeps the existing contract. I also considered validating in property setters, but FileIndex and HistoryIndex are public fields that the control assigns directly. Turning them into properties would not break the assignment syntax, but it would change their reflection shape for nothing, and a setter could not report through GetLastError anyway.

The ref parameters need attention. StartSaveFile's wasChanged, and GetBarCode's barcode, offsets, alignments and angle, are today left untouched when FullScreenData is null, and the comments say so. With the new check they are also left untouched when an index is negative, because the method returns before reaching the host. I am updating those comments to name both conditions, so they stay true. GetTextBlock gets the same wording.

Here is an example. The control sets FullScreenData to a live interface, FileIndex to -1 and HistoryIndex to 0, and the plugin calls FinishSaveFile. Today the host receives FinishSaveFile(-1), and the outcome is whatever the host does with that. With the new lines the method returns false without calling the host, and a following GetLastError returns "FileIndex -1 is not a valid file index".

A second example: FileIndex is 2 and HistoryIndex is -3, and the plugin calls GetBarCode. Today the host is asked for revision -3 of file 2. Now the file check passes, the history check fails, GetBarCode returns false, barCode and the other ref values keep what the plugin passed in, and GetLastError returns "HistoryIndex -3 is not a valid history index". If the plugin then calls StartSaveFile, only FileIndex is checked. The check passes and clears the message, and any error from that call is the host's own.

Nothing changes for callers that already set sensible values. With non-negative indexes every method forwards exactly the same arguments to the host, returns what the host returns, and GetLastError defers to the host as before. The public field and event names stay the same, and the control's assignments and subscriptions compile unchanged. ShowAnnotationClick, GetFullScreenData, GetWindowHandle and the empty notification methods do not use the indexes, so they are left alone.

A test should pin down several things. Each of the five forwarding methods returns false and never reaches a fake host when the index it depends on is negative. The ref values passed to StartSaveFile, GetBarCode and GetTextBlock come back unchanged in that case. GetLastError returns the file-index message when both indexes are negative. The message is cleared by a later call with valid indexes, so the fake host's own error text comes back. GetLastError still returns the fixed null-interface text when FullScreenData is null, even right after an index failure. One more case matters: an index of zero must still be forwarded.

The new state is one private string. It is written only inside the helpers and read only in GetLastError. Like the rest of this class it is not synchronised, which matches how the plugin probably drives the handler from a single UI thread.

@@ -33,6 +33,11 @@
         public int HistoryIndex;
 
         /// <summary>
+        /// Holds the reason the last call was refused before reaching the host, or null
+        /// </summary>
+        private string indexError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualizerEventsHandler"/> class.
         /// </summary>
         /// <param name="plugin">The plugin<see cref="Visualizer.Plugin"/></param>
@@ -51,11 +56,48 @@
         {
             // Every call to FullScreenData is guarded here, because the field is public and may
             // still be unset when the plugin calls in. In that case this method returns a fixed
-            // message, and the other methods return false.
+            // message, and the other methods return false. Calls refused because FileIndex or
+            // HistoryIndex is negative never reach the host, so their reason is reported here.
             if (FullScreenData == null)
                 return "IFullScreenData interface is null";
+            else if (indexError != null)
+                return indexError;
             else
                 return FullScreenData.GetLastError();
+        }
+
+        /// <summary>
+        /// Checks that FileIndex can be passed to the host
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsFileIndexValid()
+        {
+            if (FileIndex < 0)
+            {
+                indexError = "FileIndex " + FileIndex + " is not a valid file index";
+                return false;
+            }
+
+            indexError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that FileIndex and HistoryIndex can be passed to the host
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsRevisionValid()
+        {
+            if (!IsFileIndexValid())
+                return false;
+
+            if (HistoryIndex < 0)
+            {
+                indexError = "HistoryIndex " + HistoryIndex + " is not a valid history index";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,8 +228,10 @@
         {
             // The save methods all pass FileIndex to the host, so FileIndex must be set to the
             // current file before a save is started. The ref flag is filled in by the host. If
-            // FullScreenData is null, wasChanged is left as it was.
-            if (FullScreenData == null)
+            // FullScreenData is null or FileIndex is negative, wasChanged is left as it was.
+            if (FullScreenData == null)
+                return false;
+            else if (!IsFileIndexValid())
                 return false;
             else
                 return FullScreenData.StartSaveFile(FileIndex, ref wasChanged);
@@ -201,6 +245,8 @@
         {
             if (FullScreenData == null)
                 return false;
+            else if (!IsFileIndexValid())
+                return false;
             else
                 return FullScreenData.FinishSaveFile(FileIndex);
         }
@@ -212,6 +258,8 @@
         public bool CancelSaveFile()
         {
             if (FullScreenData == null)
+                return false;
+            else if (!IsFileIndexValid())
                 return false;
             else
                 return FullScreenData.CancelSaveFile(FileIndex);
@@ -240,8 +288,10 @@
             if (FullScreenData == null)
                 return false;
             // Barcode and text-block lookups are keyed by both FileIndex and HistoryIndex, so both
-            // must point at the displayed revision. If FullScreenData is null, false is returned
-            // and the ref values are not touched.
+            // must point at the displayed revision. If FullScreenData is null or either index is
+            // negative, false is returned and the ref values are not touched.
+            if (!IsRevisionValid())
+                return false;
             return FullScreenData.GetBarCode(FileIndex, HistoryIndex, ref barCode, ref offsetX, ref offsetY, ref horizontalAlignment, ref verticalAlignment, ref rotationAngle);
         }
 
@@ -255,7 +305,9 @@
             if (FullScreenData == null)
                 return false;
             // The lookup uses the same FileIndex and HistoryIndex pair as GetBarCode. If
-            // FullScreenData is null, textBlock is left unchanged.
+            // FullScreenData is null or either index is negative, textBlock is left unchanged.
+            if (!IsRevisionValid())
+                return false;
             return FullScreenData.GetTextBlock(FileIndex, HistoryIndex, ref textBlock);
         }
 
